The Google Calendar wizard page handles a failed or cancelled authorization badly. If the first attempt fails and a retry succeeds, the page still reports the connection as failed, because the earlier error is never cleared. After the user cancels, or when no credentials come back, the page still tries to load the calendar list under the new timeline's tag, even though no authorization succeeded. The button can also be clicked again while an attempt is still running. Each attempt should start clean, fetch calendars only after a successful authorization, and stop quietly when cancelled.

Today `OnAuthorize` sets `IsRefreshing` and `ShowCancelButton`, creates `_cancel` and awaits `GetExistingCredentials`. An `OperationCanceledException` is swallowed by an empty catch, and any other exception sets `_credentials` to null and stores the exception in `Error`. After the finally block it always calls `UpdateCalendarList`, then raises `ConnectionSuccessful` and sets `ConnectionStatusVisible` to true. The doc comment says this directly: the list is loaded whatever the outcome.

This causes three problems. First, `Error` is only ever assigned, never cleared. `ConnectionSuccessful` is `(State.EditedTimeline != null || _credentials != null) && Error == null`, so one failure makes it false for good. Take a new timeline where the first attempt throws a network exception, so `Error` holds it. The user clicks authorize again and this time gets credentials. Now `_credentials` is non-null, but `Error` is still the old exception. The result is `(false || true) && false`, so the status shows a failed connection even though the calendar list loaded.

Second, cancelling is not a clean stop. `OnCancel` cancels the token and closes the wizard. `OnAuthorize` then swallows the cancellation and goes on to call `GetCalendarList(CALENDAR_SERVICE_TAG)` on a page that is closing. It does the same when the service returns null credentials or throws. With no credentials stored under that tag, the service call probably either starts another authorization flow or fails, and the failure becomes yet another error. Neither outcome is useful. The list is only worth fetching when `GetExistingCredentials` returned true. That method already returns exactly that flag, and today the flag is ignored.

Third, `AuthorizeCommand` stays executable while an attempt is running. A second click would overwrite `_cancel` and start a parallel flow. `OnViewLoaded` already controls `AuthorizeCommand.CanExecute`, setting it to true only for new timelines. `OnAuthorize` can only run for a new timeline, so turning the command off at the start and back on in the finally block keeps the two consistent.

I considered leaving `OnAuthorize` alone and clearing the error later, in `UpdateCalendarListData` or in the `ConnectionSuccessful` getter. That treats the symptom, and it still shows a failed status right after a successful retry. The natural place is the start of each attempt. There I hide the status with `ConnectionStatusVisible = false`, so a stale result is not shown while the new attempt runs, and then set `Error = null`.

Clearing `Error` affects its setter. Today the setter calls `ViewHelper.ShowError(WindowHost, _error)` on every change, and until now nothing in the class ever stored null. Storing null would pass a null exception to the error display. It is unclear that the display tolerates that, and showing an empty error box makes no sense anyway. So the setter now reports only non-null errors, and its comment changes to match. It still raises `ConnectionSuccessful` on every change, so bindings update when the error is cleared.

For cancellation, the `OperationCanceledException` catch now returns. The finally block still runs, so `_cancel` is cleared, the spinner and cancel button are reset, and the command is re-enabled; on a closing page that is harmless. Nothing is fetched and the status is not shown, because `OnCancel` is already closing the wizard with Cancel.

For the other outcomes I keep a local `authorized` flag. It starts as false and is set to the result of `GetExistingCredentials`. When it is true, the existing try/catch around `UpdateCalendarList` runs as before. When it is false, I set `CalendarList` to null and hide it with `CalendarListVisible = false`. This matters on a retry: a list loaded by an earlier successful attempt would otherwise stay visible and checkable while `_credentials` is null. `UpdateCalendarListData` would then refuse to save it, returning false with no error, which leaves the user confused. Either way the method still ends by raising `ConnectionSuccessful` and showing the status.

Nothing changes for edited timelines. `OnViewLoaded` still loads the list with the stored key and keeps authorization disabled. `UpdateCalendarListData` is untouched, including its `ArgumentException("Calendar")` path. That path sets a fresh exception instance each time, so it is still shown through the guarded setter. The caller that registers this view model as transient gets the same public surface. The header comment and the `OnAuthorize` doc comment described the old behaviour of loading the list whatever happened, and the `OnCancel` summary described the cancellation being swallowed, so I rewrite all three to match.

Tests should cover these cases. A failed attempt followed by a successful one should end with `Error` null and `ConnectionSuccessful` true. A cancelled attempt should never call `GetCalendarList` and should leave `ConnectionStatusVisible` false. A null credential result should skip the list fetch, leave `CalendarList` null and show a failed status. While the credential task is pending, `AuthorizeCommand.CanExecute` should be false, and it should be true again once the attempt finishes.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that adds or edits a Google Calendar timeline. For a new timeline, the authorize
- * command fetches credentials under a per-instance random tag and then loads the calendar list
- * under that same tag. For an existing timeline, the list is loaded when the view loads, using the
+ * command fetches credentials under a per-instance random tag and, only once they are obtained,
+ * loads the calendar list under that same tag; a cancelled attempt loads nothing. For an existing
+ * timeline, the list is loaded when the view loads, using the
  * timeline's key, and saved selections are pre-checked. When the wizard advances, the checked
  * calendars are written to a new or edited timeline on the UI dispatcher and then added to or
  * updated in the wizard state.
@@ -83,10 +84,11 @@
             {
                 if (_error == value) return;
                 _error = value;
-                // Raises ConnectionSuccessful rather than Error, and ShowError is called on every
-                // change of value, including assignments of null.
+                // Raises ConnectionSuccessful rather than Error. ShowError is called only when an
+                // error is stored; clearing it with null shows nothing.
                 OnPropertyChanged(nameof(ConnectionSuccessful));
-                ViewHelper.ShowError(WindowHost, _error);
+                if (_error != null)
+                    ViewHelper.ShowError(WindowHost, _error);
             }
         }
 
@@ -155,20 +157,30 @@
         }
 
         /// <summary>
-        /// Because this is async void, every exception is caught here. A cancelled authorization is
-        /// swallowed without setting Error. The calendar list is still loaded afterwards whatever
-        /// the outcome, and the connection status is shown at the end.
+        /// Because this is async void, every exception is caught here. Each attempt starts by
+        /// hiding the status and clearing any earlier error, and the command is disabled while it
+        /// runs. A cancelled authorization stops here without setting Error or loading anything,
+        /// since OnCancel is closing the wizard. The calendar list is loaded only when credentials
+        /// were obtained; otherwise a list from an earlier attempt is cleared. The connection
+        /// status is shown at the end.
         /// </summary>
         private async void OnAuthorize()
         {
+            ConnectionStatusVisible = false;
+            Error = null;
+            AuthorizeCommand.CanExecute = false;
+            var authorized = false;
             try
             {
                 IsRefreshing = true;
                 ShowCancelButton = true;
                 _cancel = new CancellationTokenSource();
-                await GetExistingCredentials(_cancel.Token);
-            }
-            catch (OperationCanceledException) { }
+                authorized = await GetExistingCredentials(_cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             catch (Exception e)
             {
                 _credentials = null;
@@ -180,14 +192,26 @@
                 IsRefreshing = false;
                 // Once this is cleared, OnCancel no longer cancels anything or closes the wizard.
                 _cancel = null;
-            }
-            try
-            {
-                await UpdateCalendarList();
-            }
-            catch (Exception e)
-            {
-                Error = e;
+                AuthorizeCommand.CanExecute = true;
+            }
+
+            if (authorized)
+            {
+                try
+                {
+                    await UpdateCalendarList();
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
+            }
+            else
+            {
+                // Without credentials nothing can be saved, so a list left from an earlier
+                // attempt is not offered for selection.
+                CalendarList = null;
+                CalendarListVisible = false;
             }
 
             OnPropertyChanged(nameof(ConnectionSuccessful));
@@ -228,8 +252,8 @@
         public override bool IsLastPage => true;
 
         /// <summary>
-        /// Acts only while authorization is running: cancelling the token makes OnAuthorize swallow
-        /// the cancellation, and the wizard is closed with Cancel.
+        /// Acts only while authorization is running: cancelling the token makes OnAuthorize stop
+        /// without setting Error or loading the calendar list, and the wizard is closed with Cancel.
         /// </summary>
         protected override void OnCancel()
         {
